Starting a 3D view upload with a blank view name is accepted today, and the blank name goes into the transfer that Finalize later stores. Such a view is hard to tell apart from others in a session.

Let callers supply an optional `FallbackViewNamePrefix` on the start request. When the view name is null, empty or whitespace and a prefix is given, the upload should carry a name made of the trimmed prefix and the UTC start time, such as "Section 2024-03-05 14:07:09 UTC". Requests without a prefix, or with a real name, must behave as now. The caller's request object must not be altered.

The start operation builds an `UploadChunkTransfer` from `Request` and returns its `TransferKey`. The request goes into the transfer exactly as it arrived, so `ViewName` is whatever the client sent. The header comment says that this is the name Finalize later stores, and Finalize does read an `Upload3DViewStartRequest` back through `GetMetadata`. A client that sends no name therefore starts an upload whose metadata has no usable name, and nothing in the request lets it ask for anything better.

The name has to be settled at this step, because this is where the metadata is fixed. Resolving it in Finalize would also be possible, but that step works from the metadata, so it would need the prefix and a start time carried over to it. By choosing the name before the transfer is created, I keep the metadata type the same, and Finalize probably needs no change at all, since it still finds a `ViewName` where it looks today.

I do not want the server to invent a name for every blank request. Some callers may rely on a blank name staying blank, and a fixed English text would be a poor choice for a client in another language. An optional `FallbackViewNamePrefix` solves both problems: the client opts in by setting it, and it supplies the wording. `DataServiceSession` already runs this operation with an `Upload3DViewStartRequest`, and it keeps compiling and keeps its current result, because a property it does not set is null and a null prefix switches the feature off.

The second part of the name should separate one view from the next. `PageIndex` is available, but several views on one page would share it, and showing it to users raises the question of whether counting starts at zero or one. The start time is a better separator. I format it with `CultureInfo.InvariantCulture`, so the server's culture cannot change the calendar or the separators, and I end it with "UTC" so that nobody reads it as local time.

Take a request with `ViewName` set to "" and a start at 14:07:09 UTC on 5 March 2024. Under the present lines the transfer receives "" as the name. Under the new lines, with `FallbackViewNamePrefix` set to " Section ", it receives "Section 2024-03-05 14:07:09 UTC". If the same request leaves the prefix null, the transfer still receives "". If `ViewName` is "Roof detail", the transfer receives "Roof detail" whether or not there is a prefix.

The simplest way to apply the name would be to assign it to `Request.ViewName`, but I avoid that. The request object belongs to the caller, and a caller that reuses it for a second upload would then send the first generated name as if it had been chosen, so the second view would get a stale time. Instead, I build a new `Upload3DViewStartRequest` with the same token, session, document, annotation, page and prefix, and only the name differs. The cost is that a property added to the request later must also be added to this copy. When no fallback applies, the original `Request` is passed on, so that path stays as it is.

The cast to `object` in the constructor call has to stay, since the comment there ties it to handing over the whole request. The comment itself needs new wording, because the object passed is now sometimes a copy. The header also says that the view name given here is the one stored, which stops being true when the fallback is used, so I correct that as well.

There are some limits to accept. The time has a resolution of one second, so two uploads started in the same second with the same prefix get the same name. I see this as a readable label and not as a unique key. The response remains the upload key alone, so a client that wants to show the generated name has to read it from the stored view. The suffix adds 24 characters to the trimmed prefix, counting the space before the date, and any length limit on the stored name still has to be checked against that.

A test should pin down that a blank or whitespace-only name with a prefix gives metadata whose name starts with the trimmed prefix and whose time lies between two clock readings taken around the call, allowing for the dropped fraction of a second. It should also check that the other fields arrive unchanged and that the caller's own `ViewName` is still blank afterwards. Two more cases cover a blank name with a null or whitespace-only prefix, and a real name with a prefix; in both, the name must pass through untouched.

@@ -2,9 +2,12 @@
  * Opens a chunked 3D view upload and returns the key that the Chunk, Finalize and Cancel
  * operations take as UploadKey. It runs the same client checks as those steps, the same version
  * 2.0 session check, and the same Markup-or-FullControl check. It then creates a transfer from the
- * request itself, so the document, annotation, page and view name given here are the ones Finalize
- * later stores. No database row is written at this stage.
+ * request, so the document, annotation, page and view name given here are the ones Finalize later
+ * stores. The one exception is a blank view name sent with a FallbackViewNamePrefix: the name is
+ * then built from that prefix and the start time. No database row is written at this stage.
  */
+using System;
+using System.Globalization;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
@@ -20,6 +23,10 @@
         public int AnnotationXRef { get; set; }
         public int PageIndex { get; set; }
         public string ViewName { get; set; }
+
+        // Optional. When ViewName is blank, the view is named with this prefix followed by the UTC
+        // start time. Without a prefix, a blank ViewName is passed on as it is.
+        public string FallbackViewNamePrefix { get; set; }
     }
 
     public class StudioOperationUpload3DViewStart : AStudioOperation<Upload3DViewStartRequest>
@@ -57,10 +64,38 @@
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
             }
 
-            // Passing the request as object hands the whole request to the transfer, and Finalize
-            // later reads metadata of this same type back under the returned key.
-            var transfer = new UploadChunkTransfer((object)Request);
+            // Passing the metadata as object hands the whole request, or its renamed copy, to the
+            // transfer, and Finalize later reads this same type back under the returned key.
+            var transfer = new UploadChunkTransfer((object)CreateTransferMetadata());
             return transfer.TransferKey;
+        }
+
+        private Upload3DViewStartRequest CreateTransferMetadata()
+        {
+            if (!string.IsNullOrWhiteSpace(Request.ViewName) ||
+                string.IsNullOrWhiteSpace(Request.FallbackViewNamePrefix))
+            {
+                return Request;
+            }
+
+            // The name goes into a copy, so a caller that reuses its request object gets a fresh
+            // name for the next upload.
+            return new Upload3DViewStartRequest
+            {
+                UserToken = Request.UserToken,
+                PublicSessionID = Request.PublicSessionID,
+                DocumentID = Request.DocumentID,
+                AnnotationXRef = Request.AnnotationXRef,
+                PageIndex = Request.PageIndex,
+                ViewName = BuildFallbackViewName(Request.FallbackViewNamePrefix, DateTime.UtcNow),
+                FallbackViewNamePrefix = Request.FallbackViewNamePrefix
+            };
+        }
+
+        private static string BuildFallbackViewName(string prefix, DateTime startedUtc)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm:ss} UTC",
+                prefix.Trim(), startedUtc);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
